When a logged error wraps several failures at once, as parallel work does with AggregateException, the bug report details only the first one. The type, source, stack trace and deeper causes of the others are lost, so whoever reads the report may chase the wrong failure. The exception details should cover every wrapped failure with its own causes, and make clear which entries belong together. The wrapping exception should also state early how many failures it holds and name the first few types, because long reports get cut. Errors with at most one inner exception at every level must read exactly as today.

AppendException writes the type, message, source and stack trace of one exception, then looks at InnerException and recurses into it with depth + 1. That is a walk along a single line. For most exceptions it is the right walk, because they hold at most one inner exception.

AggregateException is the case that breaks it. It keeps its failures in InnerExceptions, and its InnerException property is simply the first entry of that collection. The recursion therefore follows the first failure down to its root and never touches the second or any later one. The doc comment promises every chained inner exception, which is true of the chain but hides the fact that an aggregate is a tree.

Take an aggregate that was never thrown and that wraps a TimeoutException with message "a" and an InvalidOperationException with message "b". Today the output has the outer block, then a block whose lines start with "Inner Exception 1: ", the first being "Inner Exception 1: Type: System.TimeoutException", and then it ends. The text "b" does survive, because the aggregate's own Message appends the messages of its inner exceptions in parentheses. The second failure's type, source, stack trace and any causes below it do not, and those are what a person needs to find the fault.

With the new behaviour the same input gives an outer block that also contains "Branches: 2 (TimeoutException, InvalidOperationException)" between the source and the stack trace. Two inner blocks follow. The first starts with "Inner Exception 1 (branch 1): Type: System.TimeoutException" and the second with "Inner Exception 1 (branch 2): Type: System.InvalidOperationException". Both still report "(unknown)" as source and "None" as stack trace, since neither was thrown.

The labels need thought, because the depth alone stops being unique once there are siblings. If both failures had a cause of their own, each cause would be called "Inner Exception 2" and nobody could tell which belongs where. So I pass a branch path down along with the depth. A plain inner exception keeps its parent's path, and a fork extends it by the position of the child, counted from 1. A nested aggregate sitting second in the outer one yields "Inner Exception 2 (branch 2.1)" and "Inner Exception 2 (branch 2.2)". Within one path there is only a straight line of exceptions, so depth and path together identify each block.

I consider calling Flatten on the aggregate and printing the result as a flat list. That is shorter, but it discards the nested aggregates themselves, with their own messages and stack traces, and with them the knowledge of which parallel step produced which group. The existing code already recurses and reports every level it visits, so extending that recursion fits better than rebuilding the structure beside it.

Reports that hold no fork must not change. I only treat an exception as a fork when InnerExceptions holds more than one entry. An aggregate with exactly one failure falls through to the InnerException path with an empty branch, and the suffix is then empty too, so its child is still labelled "Inner Exception 1: " as it is now. An aggregate with no failures has a null InnerException and ends after its own block, also as now. The wording does change for the first failure of a real fork, which gains its branch number; that is intended, since an unnumbered first entry beside numbered ones would be confusing.

Length is the other concern. The stack trace limit is 8000 characters, and the branches are written depth first, so a first failure with long traces can use up most of that room and push later ones past the cut. BugReportSink sends whatever Create returns, so what falls off there never leaves the process through that route. This is why the count and type names go into the aggregate's own block, ahead of its stack trace: when the aggregate is the outermost exception they sit near the start of the text, and even a heavily cut report then says how many failures there were.

That overview must not eat the budget itself. A large parallel loop can collect hundreds of failures, and listing them all would spend on names the space meant for details. I cap the list at ten names and use the short type name rather than the full one, which appears in each block's Type line anyway. With eleven failures the line gives the count 11, the first ten names and then ", ...". The count is always the true one, so the shortened list cannot mislead.

The cap applies to the overview only. Every branch is still rendered in full, which keeps the promise that FormatException does not truncate. The price is that its text can grow large for an aggregate with very many failures, but trimming there would surprise anyone calling it directly for the complete text. Sharing the length limit evenly between branches is a tempting extra, yet it would mix layout with limiting, and I prefer to leave limiting to Truncate.

Several comments have to follow. The class summary and the FormatException summary both speak of a chain, and the remark on recursion depth equates it with the length of that chain; with forks it is the longest path from the outermost exception down. The blank line before each inner block stays, written now in the fork loop as well as in the plain case, so blocks remain separated in the same way.

Tests should pin the unforked output first: a plain two-level chain and an aggregate with a single failure, compared as whole strings, so no stray suffix or overview line slips in. Next comes the two-failure example above, checking both type lines and the overview. A nested aggregate should show the "2.1" style path, and a failure with its own cause should show that the cause carries its parent's branch number. Finally, ten and eleven failures fix the boundary of the name list, with ", ..." present only for eleven.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// Builds a bounded bug-report payload from a Serilog event: environment details, level, source
-/// and rendered message in <see cref="BugReportPayload.Message" />, the formatted exception chain
-/// in <see cref="BugReportPayload.StackTrace" />, and the platform name with the application mode
-/// in <see cref="BugReportPayload.Environment" />.
+/// and rendered message in <see cref="BugReportPayload.Message" />, the formatted exception with
+/// all of its inner exceptions in <see cref="BugReportPayload.StackTrace" />, and the platform
+/// name with the application mode in <see cref="BugReportPayload.Environment" />.
 /// </summary>
 public static class BugReportFormatter
 {
     private const int MaxMessageLength = 4000;
     private const int MaxStackTraceLength = 8000;
+
+    // Limits only the type names in the "Branches:" line; every branch is still rendered.
+    private const int MaxListedBranches = 10;
+
     private const int MaxEnvironmentLength = 50;
     private const int MaxApplicationNameLength = 100;
     private const int MaxVersionLength = 20;
@@ -47,9 +51,11 @@
     }
 
     /// <summary>
-    /// Renders <paramref name="exception" /> and every chained inner exception's type, message,
-    /// source, and stack trace, outermost first, without truncation. When there is no exception,
-    /// the header is followed by "None".
+    /// Renders <paramref name="exception" /> and every inner exception's type, message, source, and
+    /// stack trace, outermost first, without truncation. An <see cref="AggregateException" /> with
+    /// several inner exceptions also reports their number and the first type names, and each of
+    /// them is rendered in turn as a numbered branch. When there is no exception, the header is
+    /// followed by "None".
     /// </summary>
     public static string FormatException(Exception? exception)
     {
@@ -63,7 +69,7 @@
 
         // TrimEnd drops the trailing newline left by the last AppendLine; the "None" branch never
         // has one.
-        AppendException(builder, exception, 0);
+        AppendException(builder, exception, 0, string.Empty);
         return builder.ToString().TrimEnd();
     }
 
@@ -81,24 +87,68 @@
         return "Source: (unknown)";
     }
 
-    private static void AppendException(System.Text.StringBuilder builder, Exception exception, int depth)
+    private static void AppendException(System.Text.StringBuilder builder, Exception exception, int depth, string branch)
     {
         // The outermost exception has no prefix; inner ones are numbered from 1, e.g. "Inner
-        // Exception 2: Type: ...".
-        string prefix = depth == 0 ? string.Empty : FormattableString.Invariant($"Inner Exception {depth}: ");
+        // Exception 2: Type: ...". Below an aggregate with several inner exceptions the branch
+        // path is added, e.g. "Inner Exception 2 (branch 1.3): Type: ...".
+        string branchSuffix = branch.Length == 0 ? string.Empty : " (branch " + branch + ")";
+        string prefix = depth == 0
+            ? string.Empty
+            : FormattableString.Invariant($"Inner Exception {depth}{branchSuffix}: ");
         builder.AppendLine(FormattableString.Invariant($"{prefix}Type: {exception.GetType().FullName}"));
         builder.AppendLine(FormattableString.Invariant($"{prefix}Message: {exception.Message}"));
         builder.AppendLine(FormattableString.Invariant($"{prefix}Source: {exception.Source ?? "(unknown)"}"));
+
+        // An aggregate with a single inner exception is an ordinary chain link, not a fork.
+        AggregateException? fork = exception is AggregateException { InnerExceptions.Count: > 1 } aggregate ? aggregate : null;
+        if (fork is not null)
+        {
+            // Written ahead of the stack trace so that it survives when a long report is cut.
+            builder.AppendLine(prefix + FormatBranches(fork));
+        }
+
         builder.AppendLine(FormattableString.Invariant($"{prefix}StackTrace:"));
         builder.AppendLine(exception.StackTrace ?? "None");
 
-        if (exception.InnerException is not null)
+        // Recursion depth equals the longest path of inner exceptions; each exception is
+        // separated by a blank line.
+        if (fork is not null)
+        {
+            // A branch is rendered with all of its own inner exceptions before the next one.
+            string parent = branch.Length == 0 ? string.Empty : branch + ".";
+            for (int i = 0; i < fork.InnerExceptions.Count; i++)
+            {
+                builder.AppendLine();
+                string child = FormattableString.Invariant($"{parent}{i + 1}");
+                AppendException(builder, fork.InnerExceptions[i], depth + 1, child);
+            }
+        }
+        else if (exception.InnerException is not null)
         {
             builder.AppendLine();
-            // Recursion depth equals the length of the inner-exception chain; each level is
-            // separated by a blank line.
-            AppendException(builder, exception.InnerException, depth + 1);
+            AppendException(builder, exception.InnerException, depth + 1, branch);
         }
+    }
+
+    private static string FormatBranches(AggregateException fork)
+    {
+        // The count is always complete; the names stop at the limit, e.g. "Branches: 2
+        // (TimeoutException, IOException)".
+        int count = fork.InnerExceptions.Count;
+        int listed = Math.Min(count, MaxListedBranches);
+        var names = new System.Text.StringBuilder();
+        for (int i = 0; i < listed; i++)
+        {
+            names.Append(i == 0 ? string.Empty : ", ").Append(fork.InnerExceptions[i].GetType().Name);
+        }
+
+        if (listed < count)
+        {
+            names.Append(", ...");
+        }
+
+        return FormattableString.Invariant($"Branches: {count} ({names})");
     }
 
     private static string Truncate(string value, int maxLength)
